A print list item forgets what it is told. Assigning Name, Type, Size, Date, Path, Archive, TrayIdForPages, PagesCollage or ItemCustomText has no effect: each still reads as null, or as the default date, and bound views hear nothing.

These properties should hold their last assigned value and announce changes through PropertyChanged. Assigning equal text or an equal date should stay silent, while the tray mapping and the collage should announce every assignment. Date_Display should show the date in the user's short date and time format, follow Date, and stay null while no date is set.

The class implements INotifyPropertyChanged, so it presents itself as something a view can bind to and keep in step with. The present lines do not honour that. OnPropertyChanged has an empty body, so the PropertyChanged event is declared but this type never raises it, and the comment above it says as much. Anyone who subscribes waits for a signal that does not come.

The second half of the problem is in the properties. Name, Type, Size, Path, Archive and ItemCustomText all pair a getter that returns null with a setter whose body is empty. Date does the same with default(DateTime), and TrayIdForPages and PagesCollage drop whatever they are given. The setters are public and accept a value without complaint, so the loss is silent, which is the worst way for a settable property to behave.

The two halves belong together. If I only fill in OnPropertyChanged, a view is told to read again and still gets null. If I only store the values, code that reads later is correct, but a row that is already on screen keeps its old text. So the need is one feature: an item remembers what is assigned and says when it changes.

I limit this to the nine properties that already have both a public getter and a public setter. Their names and types state plainly what they hold, so storing the value is the only sensible reading. The paired methods, such as SetupWrapper next to Archive, also have empty setters, but which value each pair should feed is not something I can settle from its name, so I leave them alone. The header comment has to say which members keep a value and which do not, because its present sentence, that nothing changes an instance after construction, stops being true.

For storage I add one private field per property, next to the existing private string and DateTime fields and with the same naming pattern. Taking over m_UtilsCandidate or m_RequestCandidate is tempting, since the types fit, but nothing in their declarations says what they are meant for. A separate field with a clear name costs one line and avoids giving an old field a second meaning. Auto-properties are too weak here, because their setters cannot raise anything.

Seven of the setters share the same steps: compare, store, raise if different. I put those in a small generic helper, StoreWrapper, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles strings, dates and null on either side. It returns whether the value differs, because Date needs that answer. I keep property names as plain string arguments, since OnPropertyChanged already takes a string and its public signature must not move.

The helper stores the value even when the comparison finds it equal. That sounds redundant, but DateTime equality looks at ticks and ignores Kind. A local date replaced by a UTC date with the same ticks counts as equal, and skipping the store would leave the old Kind behind. Storing always and raising only on a difference keeps the getter exact and the event quiet.

TrayIdForPages and PagesCollage get different treatment. A Dictionary<string, int> can be altered in place and then assigned again, and a reference comparison would call that no change although its entries are different. The same can probably happen with a Tp_PagesCollage object. For these two the setter therefore stores and raises every time. The price is an occasional redundant refresh, which is cheaper than a stale view. Neither property copies the object, so changing it in place without assigning it again still goes unannounced.

Date_Display depends on Date and has no setter, so a bound view has no other way to learn that it moved. When Date changes, its setter raises Date first and then Date_Display, both after the new value is stored, so a handler that reads either one sees the new state. The text comes from the standard "g" format, short date and short time in the current culture, which suits a column read by the user. While Date is still default(DateTime), the getter returns null as it does now, so a row without a date stays blank instead of showing a date in year one.

Take Name on a fresh item. Under the present lines, assigning "report.pdf" and reading Name gives null, and a subscriber counts no events. Under the new lines the same assignment makes Name read "report.pdf" and raises one event whose PropertyName is "Name". Assigning "report.pdf" again raises nothing further, and assigning null afterwards raises once more and brings Name back to null.

Now take Date set to 9 March 2015, 14:05. At present Date reads back as DateTime.MinValue and Date_Display as null. With the change, Date returns the assigned moment and Date_Display gives "03/09/2015 14:05" under the invariant culture, with two events in the order Date, Date_Display. Setting Date back to default(DateTime) raises both again and Date_Display returns to null. A change of only the seconds also raises both, although the text comes out the same; I accept that rather than compare formatted strings.

OnPropertyChanged itself copies the event into a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a failure between the test and the call. It stays public and virtual, and any override elsewhere keeps working, though one that does not call the base will raise nothing. Should a background worker assign these values, WPF passes property changes of this kind on to the interface thread for a binding, so I add no dispatching here.

One effect beyond this class deserves a check. FilterCollectionMock keeps these items in an ObservableUniqueCollection, and ProccesorCreatorStrategy is an equality comparer for them. If that comparer looks at Path or Name, items that compare equal today because both sides are null will probably start to differ once values are kept. That is most likely the intended behaviour, but it also means a value should preferably be assigned before the item goes into anything that hashes it. I still have to confirm which members the comparer reads.

A test should pin down the round trip for all nine properties, including null, and the exact list of event names for each assignment. It should cover the silent repeat for a string and a date, the repeated event when the same dictionary instance is assigned twice, and the date with equal ticks but another Kind. For Date_Display it should fix the culture and check the null result before any date is set, the formatted text after, and the order of the two events. PagesCollage_Display still returns null, so no test should expect a notification for it.

@@ -1,8 +1,10 @@
 /*
  * A bindable item with display strings, brushes, an icon, a DataTemplate, a Visibility value and
- * paired get/set methods for the print option types. Getters return null, 0, true or the type
- * default, and setters and plain methods have empty bodies, so nothing changes an instance after
- * construction. The static constructor makes the three shared setup calls, then sets up a lock
+ * paired get/set methods for the print option types. Name, Type, Size, Date, Path, Archive,
+ * TrayIdForPages, PagesCollage and ItemCustomText keep the value assigned to them and raise
+ * PropertyChanged, and Date_Display is worked out from Date. The other getters return null, 0,
+ * true or the type default, and the other setters and most plain methods have empty bodies.
+ * The static constructor makes the three shared setup calls, then sets up a lock
  * object, a null worker, a counter of 1 and an empty image cache. The nested Status and
  * TestsValueAttribute enums also type fields in HelperCandidate.
  */
@@ -35,6 +37,19 @@
         private string paramsCandidate;
         private string m_UtilsCandidate;
         private DateTime m_RequestCandidate;
+        /// <summary>
+        /// Values behind the settable properties; each one is written only by the setter of the
+        /// property it is named after.
+        /// </summary>
+        private string m_NameCandidate;
+        private string m_TypeCandidate;
+        private string m_SizeCandidate;
+        private DateTime m_DateCandidate;
+        private string m_PathCandidate;
+        private string m_ArchiveCandidate;
+        private Dictionary<string, int> m_TrayIdForPagesCandidate;
+        private Tp_PagesCollage m_PagesCollageCandidate;
+        private string m_ItemCustomTextCandidate;
         internal bool _GetterCandidate;
         internal DateTime _TemplateCandidate;
         public long m_PrinterCandidate;
@@ -67,10 +82,33 @@
         private static Dictionary<string, ImageSource> _DefinitionCandidate;
         public PrintConductor.Producers.ClassCandidate _ParamCandidate;
         /// <summary>
-        /// OnPropertyChanged is empty, so bindings get no change notifications from this type.
+        /// Raised by the settable properties after the new value is stored, so a handler that reads
+        /// the property back sees the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        public virtual void OnPropertyChanged(string instance) { }
+        /// <summary>
+        /// Raises PropertyChanged for the property with the given name.
+        /// </summary>
+        public virtual void OnPropertyChanged(string instance) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(instance));
+            }
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the previous one.
+        /// The store is unconditional because equal values need not be identical: two DateTime
+        /// values with the same ticks are equal even if their Kind differs.
+        /// </summary>
+        /// <returns>true if the value differs from the previous one</returns>
+        private bool StoreWrapper<T>(ref T field, T value, string instance) {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                OnPropertyChanged(instance);
+            }
+            return changed;
+        }
         
         [SpecialName]
         public TestsValueAttribute InsertWrapper() { return default(TestsValueAttribute); }
@@ -104,17 +142,46 @@
         public static ReponseCandidate ForgotWrapper() { return null; }
         public static ReponseCandidate TestWrapper(string def) { return null; }
         public void PublishWrapper(string asset) { }        
-        public string Name { get { return null; } set { } }
+        public string Name {
+            get { return m_NameCandidate; }
+            set { StoreWrapper(ref m_NameCandidate, value, "Name"); }
+        }
         public SolidColorBrush NameColor { get { return null; } }
-        public string Type { get { return null; } set { } }
-        public string Size { get { return null; } set { } }
-        /// <summary>
-        /// The getter returns DateTime.MinValue and the setter discards the value, so Date_Display
-        /// has nothing to format.
-        /// </summary>
-        public DateTime Date { get { return default(DateTime); } set { } }
-        public string Date_Display { get { return null; } }
-        public string Path { get { return null; } set { } }
+        public string Type {
+            get { return m_TypeCandidate; }
+            set { StoreWrapper(ref m_TypeCandidate, value, "Type"); }
+        }
+        public string Size {
+            get { return m_SizeCandidate; }
+            set { StoreWrapper(ref m_SizeCandidate, value, "Size"); }
+        }
+        /// <summary>
+        /// DateTime.MinValue until a date is assigned. A change is announced for Date_Display too,
+        /// because its text depends on this value.
+        /// </summary>
+        public DateTime Date {
+            get { return m_DateCandidate; }
+            set {
+                if (StoreWrapper(ref m_DateCandidate, value, "Date")) {
+                    OnPropertyChanged("Date_Display");
+                }
+            }
+        }
+        /// <summary>
+        /// Date as short date and short time in the current culture, or null while no date is set.
+        /// </summary>
+        public string Date_Display {
+            get {
+                if (m_DateCandidate == default(DateTime)) {
+                    return null;
+                }
+                return m_DateCandidate.ToString("g");
+            }
+        }
+        public string Path {
+            get { return m_PathCandidate; }
+            set { StoreWrapper(ref m_PathCandidate, value, "Path"); }
+        }
         [SpecialName]
         public int CollectWrapper() { return 0; }
         [SpecialName]
@@ -123,7 +190,10 @@
         public string MapWrapper() { return null; }        
         [SpecialName]
         public void SetupWrapper(string instance){}
-        public string Archive { get { return null; } set { } }
+        public string Archive {
+            get { return m_ArchiveCandidate; }
+            set { StoreWrapper(ref m_ArchiveCandidate, value, "Archive"); }
+        }
         [SpecialName]
         public int InvokeWrapper() { return 0; }
         [SpecialName]
@@ -157,9 +227,16 @@
         public void DefinePredicate(SourceTrayId res){}
         public string ItemPaperSource_Display { get { return null; } }
         /// <summary>
-        /// The getter returns null and the setter discards the value, so no tray mapping is kept.
-        /// </summary>
-        public Dictionary<string, int> TrayIdForPages { get { return null; } set { } }
+        /// Null until a mapping is assigned. The dictionary is kept as given, not copied. Every
+        /// assignment is announced, because the same dictionary may come back with other entries.
+        /// </summary>
+        public Dictionary<string, int> TrayIdForPages {
+            get { return m_TrayIdForPagesCandidate; }
+            set {
+                m_TrayIdForPagesCandidate = value;
+                OnPropertyChanged("TrayIdForPages");
+            }
+        }
         [SpecialName]
         public PaperSizeId RatePredicate() { return default(PaperSizeId); }
         [SpecialName]
@@ -190,11 +267,20 @@
         public void SetPredicate(PrinterColorMode last){}
         public string ItemColorMode_Display { get { return null; } }
         /// <summary>
-        /// PagesCollage always reads as null whatever is assigned.
-        /// </summary>
-        public Tp_PagesCollage PagesCollage { get { return null; } set { } }
+        /// Null until a collage is assigned. Every assignment is announced, as for TrayIdForPages.
+        /// </summary>
+        public Tp_PagesCollage PagesCollage {
+            get { return m_PagesCollageCandidate; }
+            set {
+                m_PagesCollageCandidate = value;
+                OnPropertyChanged("PagesCollage");
+            }
+        }
         public string PagesCollage_Display { get { return null; } }
-        public string ItemCustomText { get { return null; } set { } }
+        public string ItemCustomText {
+            get { return m_ItemCustomTextCandidate; }
+            set { StoreWrapper(ref m_ItemCustomTextCandidate, value, "ItemCustomText"); }
+        }
         public void FlushWrapper() { }        
         /// <summary>
         /// Returns null for any index.
